The text drawing calls on a theme part that take a scale accept the value and then ignore it. Text asked for at 50 or at 200 comes out exactly like text asked for at 100, and nothing tells the caller that the argument had no effect. The scale should be honoured as a percentage: the text grows or shrinks from the top left corner of the given rectangle and is still laid out to fit that rectangle. A scale of 100, zero or a negative number should draw as it does today, and the drawing surface must be left as it was found.

Both DrawText overloads that end in an int scale call the virtual DrawText with the rectangle, null for the override values, a state and the text. The scale goes nowhere. The virtual method has no parameter for it either, and its base version hands dc.Graphics, the rectangle and the text to ThemeHelper.DrawDefaultText. So the value is lost at the first step, and no derived part could recover it even if it wanted to.

First I have to settle what the number means, because the code gives it a name and a type but no unit. A percentage is the reading that makes sense for an int: a plain multiplier could never express anything between one and two, or any reduction at all. This is my inference, so callers that pass a scale still have to be checked, above all for anyone passing 1 to mean normal size, since that would now shrink the text to one percent. I am putting the unit in the comment so the question does not come back.

The obvious alternative is to add a scale parameter to the virtual DrawText. That would break every part that overrides the current signature, and the subclass code already calls the five-argument form directly. A second virtual method beside it would avoid the break, but each overriding part would go on ignoring the scale until somebody rewrote it. Scaling the Graphics around the existing virtual call leaves the signature alone and reaches any override that draws through that same Graphics.

The transform has to keep the rectangle's top left corner where it is. I translate to that corner, scale, and translate back, so the rectangle passed on keeps its own X and Y. Shifting the origin to the corner and passing a rectangle at zero would be shorter, but an override that draws by some route that ignores the Graphics transform would then put its text in the wrong place entirely. With the corner kept, such an override would merely draw unscaled text at the right corner, in a layout box of a different size.

The layout size must go the other way from the scale, or enlarged text would be laid out in a box larger than the caller gave. Take a rectangle at 10, 20 that is 200 wide and 30 high. Today scales of 50 and 150 both pass it on untouched, and the text looks the same. With the new code, 50 passes a box 400 by 60, which covers 200 by 30 once halved. A scale of 150 passes 134 by 20, which covers 201 by 30.

That extra pixel comes from rounding up, which I choose on purpose. Truncating would turn a rectangle 1 wide at scale 300 into a width of 0, and GDI+ text layout treats a zero width as no limit, so a tiny box would suddenly let the text run free. Rounding up gives 1 there, still leaves an empty extent at 0, and overshoots by less than one layout unit, which is a fair price.

Scales of 100, zero and below go straight to the virtual method with the same arguments as now. Zero and negative percentages have no useful drawing, and a zero factor would also mean dividing by zero when sizing the box, so keeping today's result is the safest answer. For every other scale the Graphics state is saved first and restored in a finally block, so an override that throws does not leave the caller's surface scaled. Any transform already set on the surface stays in force underneath, because the new steps are prepended to it.

A test can use a small derived part that records the rectangle, state and transform it receives in DrawText. It should pin the three cases above, the unchanged rectangle at 100, 0 and a negative scale, Normal as the state from the shorter overload and the given state from the longer one, and a transform afterwards equal to the one before, including when the override throws.

@@ -5,6 +5,7 @@
  * return 0 unless a derived part overrides them.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.XPath;
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
 		protected ThemeSubClass _subClass;
 		protected string		_name;		
 		protected ThemeProp _prop;
+
+		/// <summary>
+		/// The text scale, in percent, at which text is drawn at its normal size.
+		/// </summary>
+		private const int UnscaledPercent = 100;
     #endregion Member Variables
 
     #region Properties
@@ -110,15 +116,16 @@
 
     /// <summary>
     /// Neither overload passes override values; only the second one forwards the given state to the
-    /// virtual DrawText.
+    /// virtual DrawText. The scale is a percentage: 100 is normal size, and so is any value that is
+    /// not positive.
     /// </summary>
     public void DrawText(AtomDC dc, Rectangle rect, string text, int scale)
     {
-      DrawText(dc, rect, null, ControlState.Normal, text);
+      DrawScaledText(dc, rect, ControlState.Normal, text, scale);
     }
     public void DrawText(AtomDC dc, Rectangle rect, ControlState state, string text, int scale)
     {
-      DrawText(dc, rect, null, state, text);
+      DrawScaledText(dc, rect, state, text, scale);
     }
     /// <summary>
     /// The base version draws plain default text and ignores props and state.
@@ -165,6 +172,48 @@
 		}
     #endregion Public Methods
 
+    #region Private Methods
+    /// <summary>
+    /// Scales the Graphics about the top left corner of rect around the virtual DrawText, so that
+    /// derived parts need not know the scale. The layout size is scaled the opposite way, which
+    /// keeps the text within rect.
+    /// </summary>
+    private void DrawScaledText(AtomDC dc, Rectangle rect, ControlState state, string text, int scale)
+    {
+      if (scale <= 0 || scale == UnscaledPercent)
+      {
+        DrawText(dc, rect, null, state, text);
+        return;
+      }
+
+      float factor = (float)scale / UnscaledPercent;
+      Rectangle layout = new Rectangle(rect.X, rect.Y,
+        UnscaleLength(rect.Width, scale), UnscaleLength(rect.Height, scale));
+
+      Graphics graphics = dc.Graphics;
+      GraphicsState saved = graphics.Save();
+      try
+      {
+        graphics.TranslateTransform(rect.X, rect.Y);
+        graphics.ScaleTransform(factor, factor);
+        graphics.TranslateTransform(-rect.X, -rect.Y);
+        DrawText(dc, layout, null, state, text);
+      }
+      finally
+      {
+        graphics.Restore(saved);
+      }
+    }
+
+    /// <summary>
+    /// Rounds up, so a small length never becomes 0, which text layout treats as unlimited.
+    /// </summary>
+    private static int UnscaleLength(int length, int scale)
+    {
+      return (length * UnscaledPercent + scale - 1) / scale;
+    }
+    #endregion Private Methods
+
     /// <summary>
     /// Chooses which of the three size methods GetDimension dispatches to.
     /// </summary>
